The backup tests can pass without the job under test having done its work. The database backup is restored from a fixed file in the temp folder, and the LiteDB export goes to a fixed temp file. A file left by an earlier run can stand in for one that was never written. The image test also passes silently if a button returns without opening its file dialog. And if a restored database has no tables, the comparison fails with a SQL syntax error rather than a readable mismatch. Each test should prove this run's step produced its output, and fail clearly when it did not.

These tests exist to show that backup and restore really round-trip data. Several of them, though, read their input back from places that outlive a single run, so they can pass on leftovers.

The database backup test points `CloudBackupPath` at the temp folder and calls `MyBackup.CloudBackupDb("", false, false)`. Then it restores from `dalnotec_test_backup_src.elvevo` in that same folder. Nothing deletes that file first, and nothing checks that the call wrote it. Suppose the backup call returns without writing anything, for example after reporting a problem in a way the test does not see. The restore then reads whatever an earlier run left there. Since that earlier backup came from the same freshly created source, the checksums probably match and the test passes. The backup step was never exercised.

The LiteDB test has the same shape. It exports to `test_litedb.db` in the temp folder and imports from it twice. If the export writes nothing, the imports read an old file. If the export opens and adds to an existing file, earlier runs' transactions end up in the import too. Either way, the test no longer says anything reliable about this run's export.

The fix for both is to delete the file right before the job that should write it, and to assert afterwards that the file exists and is not empty. I want this as two small helpers, one per step, rather than repeating `File.Exists`/`File.Delete` pairs inline. `Fresh` deletes the file if present and returns the path, so it can wrap the `Path.Combine` that already names the file. `Written` asserts existence and a non-zero length, with the path in the message. I put both at the end of the class, next to nothing they could be confused with.

I considered only asserting `File.Exists` after the job, without deleting first. That proves nothing when an old file is there, which is exactly the case at issue. I also considered comparing the file's write time against a time taken before the job. That depends on file system timestamp resolution and on the clock, while deleting first is exact. Requiring a non-zero length on top of existence catches a job that creates its output and then fails before writing into it. An empty backup, zip or LiteDB file is never a valid result here.

In the backup test, the restore now uses the same `backup` variable that `Fresh` returned instead of rebuilding the path. The two cannot drift apart, and the existing comment about the file being named after the source database with the .elvevo extension stays true.

The image test deletes its whole folder at the start, so its archive cannot be stale. Its weakness is elsewhere. `WithFile` starts a timer that presses the dialog's accept button once the dialog window is visible, then calls `Click`. If the button's handler returns without ever showing its dialog, the timer never fires, `Click` returns an empty list, and `Assert.Empty` passes. For the save step that means no archive. The restore step would then also find nothing to open.

The final file reads would probably throw at some point, but as a missing-file exception far from the real cause. So `WithFile` now records in a flag when the tick finds the dialog visible and presses accept. After `Click` returns, it stops the timer and asserts the flag. The failure message names the dialog and the button. It also appends the message box texts `Click` collected, because a handler that bails out early usually does so through a message box. Those texts are exactly what the caller's `Assert.Empty` would otherwise have reported. The return value is unchanged: the same list `Click` produced.

I also add `Written(zip)` right after the save step in the image test. The folder was emptied at the start, so the archive exists only if this backup wrote it. If it is missing, the test now fails at the backup rather than inside the restore. The zip path is named once as `zip` instead of twice through `Path.Combine`.

The last weakness is in `Rows`. It builds `"CHECKSUM TABLE " + string.Join(",", ...)` from the table list. When the listed database has no base tables, the statement is `CHECKSUM TABLE ` with nothing after it, and MySQL rejects it as a syntax error. That is precisely the state of the destination after a restore that did nothing, since the test drops and recreates it empty. Today that case surfaces as a `MySqlException` from inside the helper instead of an assertion.

With an early `return ""` when `tables.Count == 0`, take an empty destination. The source listing still contains `type_tranx=` and passes `Assert.Contains`. `Assert.Equal` then fails showing the source's full listing against an empty string, which points straight at the restore. If the source itself were empty, `Assert.Contains` would now fail with its clear message instead of a SQL error. No comparison becomes looser. For any database with tables the query and its output are exactly as before.

Two concrete runs under the new code. First, a temp folder holding a backup from yesterday, with `CloudBackupDb` writing nothing today. `Fresh` removes yesterday's file, and `Written(backup)` fails with "…dalnotec_test_backup_src.elvevo was not written" before any restore happens. Under the present code, the restore would read yesterday's file and the test would most likely pass. Second, a restore that creates no tables. Today `Rows("dalnotec_test_backup_dst")` throws a syntax error. Afterwards it returns an empty string and the equality assertion reports the difference.

Timing in `WithFile` needs care. The timer must keep running until `Click` has returned, because the dialog is shown from inside the button's handler, which `Click` runs. So I store `Click`'s result, stop the timer, then assert, all inside the `using`. The comment about the timer staying alive until the handler and its dialog are done still holds and is reworded to fit. The flag is set before `PerformClick`, so it reflects that the dialog was shown and answered, regardless of what the handler does afterwards.

The header comment describes what `WithFile` does and how the tests treat shared state. I extend it to say that a missing dialog fails the test, and that files a job writes are deleted before it runs and must exist afterwards.

What these tests now pin down: each job's output file is this run's file and is non-empty; each button under test actually opened its dialog; and an empty database shows up as an assertion failure rather than an exception. The existing checks all stay as they are.

@@ -3,9 +3,11 @@
  * database must give the same per-table checksums. An image archive must put same-named files back
  * into their own folders. Transactions exported to a LiteDB file must import into another database
  * without doubling lines. Rows compares databases over one connection, and WithFile answers a
- * form's file dialog from a timer while the button's click runs. The tests change static settings
- * (MyInformation, MyConnection.DbName), so they sit in the Database collection, whose tests xUnit
- * runs one after another.
+ * form's file dialog from a timer while the button's click runs, and fails the test if the dialog
+ * never came up. Files that a job writes are deleted before the job runs and must exist after it,
+ * so a file left by an earlier run cannot stand in for the one under test. The tests change static
+ * settings (MyInformation, MyConnection.DbName), so they sit in the Database collection, whose
+ * tests xUnit runs one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                 cmd.Parameters.AddWithValue("@db", db);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read()) tables.Add(r.GetString(0));
+                // "CHECKSUM TABLE" with no names after it is a syntax error, so a database without
+                // tables gives an empty listing; the caller's assertion then fails and shows it.
+                if (tables.Count == 0) return "";
                 var sums = new List<string>();
                 // All tables go through one CHECKSUM TABLE, each written as `db`.`table`. Each
                 // result row names its table as "db.table", so Substring(db.Length + 1) drops the
@@ -56,13 +61,17 @@
             // The restore below reads the backup from the temp folder, named after the source
             // database with the .elvevo extension, so the backup is pointed at that folder.
             MyInformation.SettingsGeneral.CloudBackupPath = Path.GetTempPath();
+            // A backup left by an earlier run is deleted first, so the restore below can only read
+            // the file this backup writes.
+            var backup = Fresh(Path.Combine(Path.GetTempPath(), "dalnotec_test_backup_src.elvevo"));
             MyBackup.CloudBackupDb("", false, false);
+            Written(backup);
 
             DataLayerTests.UseDatabase("dalnotec_test_backup_dst");
             // The destination is dropped and recreated empty, so rows left by an earlier run
             // cannot take part in the comparison.
             MyConnection.ExecuteQuery(MyConnection.ConString(false), "DROP DATABASE IF EXISTS `dalnotec_test_backup_dst`; CREATE DATABASE `dalnotec_test_backup_dst`;");
-            MyBackup.Restore(Path.Combine(Path.GetTempPath(), "dalnotec_test_backup_src.elvevo"));
+            MyBackup.Restore(backup);
 
             // Proves the source listing is not empty, so the equality below cannot pass on two
             // empty strings.
@@ -79,16 +88,29 @@
             // Part reads a private FileDialog field by reflection: "form" is the dialog's window
             // and "openSaveButton" its accept button.
             object Part(string name) => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+            // Set once the tick has found the dialog and pressed accept.
+            var answered = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 // Ticks run on the UI thread inside the modal dialog's message loop. Once the
                 // dialog window is visible, the tick presses accept, which closes it with the
                 // FileName set above.
-                timer.Tick += (s, e) => { if (((Form)Part("form")).Visible) ((Button)Part("openSaveButton")).PerformClick(); };
+                timer.Tick += (s, e) =>
+                {
+                    if (!((Form)Part("form")).Visible) return;
+                    answered = true;
+                    ((Button)Part("openSaveButton")).PerformClick();
+                };
                 timer.Start();
-                // Click returns inside the using, so the timer stays alive until the button's
+                // Click runs inside the using, so the timer stays alive until the button's
                 // handler and its dialog have finished.
-                return Click(form, button);
+                var texts = Click(form, button);
+                timer.Stop();
+                // A handler that returns without showing its dialog would otherwise pass for one
+                // whose dialog was answered, although the job behind it never ran. The message box
+                // texts go into the failure, since they usually say why the handler stopped.
+                Assert.True(answered, dialog + " was not shown by " + button + ": " + string.Join(" | ", texts));
+                return texts;
             }
         }
 
@@ -104,14 +126,18 @@
             MyInformation.SettingsGeneral = new MyXml.MyGeneral { StockImagesPath = Path.Combine(dir, "Stock"), ClientImagesPath = Path.Combine(dir, "Clients") };
             foreach (var folder in new[] { "Stock", "Clients" })
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, "same.png"), folder);
+            var zip = Path.Combine(dir, "images.zip");
             using (var form = new FrmBackup())
             {
                 form.Show();
-                Assert.Empty(WithFile(form, "dlgSaveImages", "btnBImages", Path.Combine(dir, "images.zip")));
+                Assert.Empty(WithFile(form, "dlgSaveImages", "btnBImages", zip));
+                // The folder was emptied at the start, so the archive exists only if this backup
+                // wrote it.
+                Written(zip);
                 // The originals are deleted so that the files read at the end can only come from
                 // the archive.
                 foreach (var folder in new[] { "Stock", "Clients" }) File.Delete(Path.Combine(dir, folder, "same.png"));
-                Assert.Empty(WithFile(form, "dlgOpenImages", "btnRImages", Path.Combine(dir, "images.zip")));
+                Assert.Empty(WithFile(form, "dlgOpenImages", "btnRImages", zip));
             }
             Assert.Equal("Stock", File.ReadAllText(Path.Combine(dir, "Stock", "same.png")));
             Assert.Equal("Clients", File.ReadAllText(Path.Combine(dir, "Clients", "same.png")));
@@ -131,8 +157,11 @@
                 ctx.journals.Add(j);
                 ctx.SaveChanges();
             }
-            var file = Path.Combine(Path.GetTempPath(), "test_litedb.db");
+            // A file left by an earlier run is deleted first, so the imports below read only what
+            // this export wrote.
+            var file = Fresh(Path.Combine(Path.GetTempPath(), "test_litedb.db"));
             new LiteDbClasses().ExportTransactions(DateTime.Today, DateTime.Today, file, false);
+            Written(file);
 
             // From here on, the imports and the checks reach the destination database through
             // DbName.
@@ -149,5 +178,20 @@
                 Assert.Equal(5, ctx.accounts.Single(s => s.AID == 530001).Balance);
             }
         }
+
+        // Deletes file and returns its path, so that the job about to write it starts without a
+        // leftover from an earlier run.
+        private static string Fresh(string file)
+        {
+            if (File.Exists(file)) File.Delete(file);
+            return file;
+        }
+
+        // Fails unless the job just run wrote file and put something in it.
+        private static void Written(string file)
+        {
+            Assert.True(File.Exists(file), file + " was not written");
+            Assert.True(new FileInfo(file).Length > 0, file + " is empty");
+        }
     }
 }
